An inbox cashback item gets its title and subtitle only when its cashback type is one of six exact, upper-case strings. Any other type, such as a newly introduced one or a known one in different casing, sets neither text, so the player is not told what the item is or how many coins it holds.

Every cashback item that carries its cashback info should get both texts. Promo types should get the promo texts whatever their casing, and any type that isn't a promo type should get the general cashback texts. Types recognised today must keep their present texts.

`SetCashbackData` compares `bonusInfo.cashbackType` with six string literals. `"CLUB"`, `"CLUB_VIP"` and `"VIP"` lead to the general cashback title and a plain coins subtitle. `"PROMO_DELUXE"`, `"PROMO_BASIC"` and `"PROMO_PLUS"` lead to the promo title and promo subtitle. There is no final `else`, and the summary above the method admits that a type in neither group sets no text at all.

That gap is the real problem. By the time this method runs, the presenter has a text view, a model with a coin amount and the cashback info, which is everything it needs to describe the item. It stays silent only because the type string is unfamiliar. The string probably comes from a backend that can introduce a type before the client knows it. If the view is reused between items, which I haven't confirmed, the player could even see the previous item's title and amount.

Two examples show the effect. Take an item with type `"CLUB_GOLD"` and 12500 coins. Today neither condition is true, so neither `SetTitle` nor `SetSubTitle` is called. With the new code the title becomes `Line0InnerItemCashbackBonusGCPText`, and the subtitle is `Line1CoinsNoEMarkTextFormat` filled with the formatted 12500. Now take `"promo_basic"` with the same amount. Today it also sets nothing, because `==` on strings is case-sensitive. With the new code it gets the promo title and `Line1CashbackPromoBonusGCPTextFormat`, exactly as `"PROMO_BASIC"` does.

The general texts are the right fallback because they promise the least. Going by the names, the title only says that this is a cashback bonus, and the subtitle format only takes the coin amount. The promo texts probably mention a promotion, which would be a wrong claim for a type I know nothing about. Hiding the item or writing an error text would be worse, since the coins are there to be collected.

Once unknown types share the general texts, the club and VIP literals no longer decide anything. I could keep them in their own condition and add a third branch, but that branch would repeat the same two calls. Only the promo types need to be listed, so they go into `PromoCashbackTypes`, and everything else takes the `else`. I also considered treating anything that starts with `PROMO_` as promo. That would guess at a naming rule the code doesn't state, and a new promo type still gets a correct, if plainer, description until somebody adds it to the set.

Casing has to be handled along with the fallback. With the fallback alone, `"promo_basic"` would no longer be blank, but it would be described as ordinary cashback, which is a quieter mistake. The set therefore uses `StringComparer.OrdinalIgnoreCase`. Ordinal comparison matters because these are identifiers and not display text, so the result must not depend on the device's culture. A null or empty `cashbackType` is safe as well: `Contains` returns false for both, and the item gets the general texts.

All three subtitles in this class are built the same way, from a format string and `model.CoinsAmount.ToCommaSeparatedString()`. Since I'm rewriting two of those calls anyway, I move the expression into `SetCoinsSubTitle` and let `SetCashbackInitialData` use it too. The comment about the format's single argument then sits beside the only code it describes. The initial bonus keeps its own title and its own format, so its output doesn't change.

For the six types recognised today, the title, the subtitle and the order of the two setter calls all stay the same. The class is registered in a container through `RegisterType`, so I add no constructor parameter, and the signature of `UpdateView` stays as it is. The set is static and only ever read, so sharing it between instances is harmless. An item without `CashbackBonusInfo` is a separate matter, because the header already says that such data is required, and I leave that rule alone. The header and the method summary do need new wording, since the old summary would become false.

Tests should pin both texts for each of the six existing types, so that dropping the club and VIP literals is shown to be harmless. They should also cover `"promo_basic"` getting the promo texts, and an unknown type, an empty string and null each getting the general ones. One more case should check that the initial bonus still uses `Line1CashbackInitialBonusGCPTextFormat` with the formatted coin amount, because its subtitle now goes through the shared method.

@@ -2,8 +2,12 @@
  * Sets the title and subtitle of one cashback bonus item in the inbox. UpdateView needs the view
  * to be an IInboxInnerTextView and then splits on the bonus type: an initial cashback bonus uses
  * its coin amount directly, and any other bonus needs CashbackBonusInfo attached as additional
- * data. Every text comes from the IInboxInnerTexts passed in.
+ * data. A promo cashback type gets the promo texts, and every other type, known or not, gets the
+ * general cashback texts, so an item with that data always has a title and a subtitle.
+ * Every text comes from the IInboxInnerTexts passed in.
  */
+using System;
+using System.Collections.Generic;
 using Monosyne.Ext;
 using BRITEVEX.PlayerProfile.Inbox.Model.InnerItem;
 using BRITEVEX.PlayerProfile.Inbox.View.Collect.Interface;
@@ -15,6 +19,18 @@
 {
     public class InboxCashbackInnerTextsPresenter : IInboxInnerPresenter
     {
+        /// <summary>
+        /// The cashback types that get the promo texts. Case is ignored, and a null type is simply
+        /// not among them.
+        /// </summary>
+        private static readonly HashSet<string> PromoCashbackTypes =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "PROMO_DELUXE",
+                "PROMO_BASIC",
+                "PROMO_PLUS"
+            };
+
         public void UpdateView(IInboxView view, InboxInnerViewModel viewModel,
             IInboxInnerTexts texts)
         {
@@ -38,27 +54,21 @@
         }
 
         /// <summary>
-        /// Matches the cashback type against exact, case-sensitive strings; a type in neither group
-        /// sets no text at all.
+        /// Picks the promo texts for the types in PromoCashbackTypes. Every other type, be it a club
+        /// or VIP one, an unknown one or a missing one, gets the general cashback texts.
         /// </summary>
         private void SetCashbackData(InboxBonusInnerModel model, CashbackBonusInfo bonusInfo,
             IInboxInnerTextView textView, IInboxInnerTexts texts)
         {
-            if (bonusInfo.cashbackType == "CLUB" 
-                || bonusInfo.cashbackType == "CLUB_VIP"
-                || bonusInfo.cashbackType == "VIP")
+            if (PromoCashbackTypes.Contains(bonusInfo.cashbackType))
+            {
+                textView.SetTitle(texts.Line0InnerItemCashbackPromoBonusGCPText);
+                SetCoinsSubTitle(textView, texts.Line1CashbackPromoBonusGCPTextFormat, model);
+            }
+            else
             {
                 textView.SetTitle(texts.Line0InnerItemCashbackBonusGCPText);
-                // The subtitle format gets one argument, the item's coin amount formatted by
-                // ToCommaSeparatedString.
-                textView.SetSubTitle(string.Format(texts.Line1CoinsNoEMarkTextFormat, model.CoinsAmount.ToCommaSeparatedString()));
-            }
-            else if (bonusInfo.cashbackType == "PROMO_DELUXE" 
-                     || bonusInfo.cashbackType == "PROMO_BASIC" 
-                     || bonusInfo.cashbackType == "PROMO_PLUS")
-            {
-                textView.SetTitle(texts.Line0InnerItemCashbackPromoBonusGCPText);
-                textView.SetSubTitle(string.Format(texts.Line1CashbackPromoBonusGCPTextFormat, model.CoinsAmount.ToCommaSeparatedString()));
+                SetCoinsSubTitle(textView, texts.Line1CoinsNoEMarkTextFormat, model);
             }
             
         }
@@ -70,7 +80,16 @@
         private void SetCashbackInitialData(InboxBonusInnerModel model, IInboxInnerTextView textView, IInboxInnerTexts texts)
         {
             textView.SetTitle(texts.Line0InnerItemCashbackInitialBonusGCPText);
-            textView.SetSubTitle(string.Format(texts.Line1CashbackInitialBonusGCPTextFormat, model.CoinsAmount.ToCommaSeparatedString()));
+            SetCoinsSubTitle(textView, texts.Line1CashbackInitialBonusGCPTextFormat, model);
+        }
+
+        /// <summary>
+        /// The subtitle format gets one argument, the item's coin amount formatted by
+        /// ToCommaSeparatedString.
+        /// </summary>
+        private void SetCoinsSubTitle(IInboxInnerTextView textView, string format, InboxBonusInnerModel model)
+        {
+            textView.SetSubTitle(string.Format(format, model.CoinsAmount.ToCommaSeparatedString()));
         }
     }
 }
